Nothing outside a range gate can tell when its last block has been broken. The gate plays its finishing animation and then says nothing. Anything that should respond, such as opening the way ahead, playing a sound or counting cleared gates, has to poll the block list or guess from timing.

The gate should report that it is cleared exactly once. That report should be easy to wire up in the inspector and easy to check from code. Extra hits after clearing, several hits landing inside the reaction delay, and a later fraction update that reaches 100% must not report it again.

The gate has two places where it decides it is finished. One is the `BreakingBlock` coroutine started from `OnHitRampObject`. After the reaction delay it advances `currentBlockIndex`, works out `percentage = currentBlockIndex / addSpeed`, and when that reaches 1 it kills the tween on `remainingBlocks[0]`, pops it to 1.5 and then shrinks and deactivates every remaining block. The other is `BreakBlockes(float)`, which runs exactly the same pop-and-shrink sequence when `brokenPercentage >= 1`. Neither path tells anyone else what happened. The only traces are two `Debug.Log` lines, "Diong fight" and "Dark Bool", which are no use to gameplay code.

That is the gap. A gate in a runner like this exists to block something until it is cleared, yet the moment of clearing is local to the coroutine. Today a listener would have to watch `remainingBlocks`, whose last entry is deliberately kept and only destroyed 0.3 s later. It could instead compare the text against "0", or copy the percentage arithmetic. All of these are fragile.

I want a cleared notification that designers can hook up without writing code, so a `UnityEvent` fits. The file already depends on `UnityEngine`, and `UnityEvent` lives in `UnityEngine.Events`, so the only new import is that namespace. I initialise the field with `new UnityEvent()`. That way a gate built in code rather than loaded from a scene still has a non-null event, and I invoke it with `?.` as a second guard. Next to it I add a read-only `IsCleared` property backed by a private `isCleared` flag. Code that only needs to ask whether the gate is done can then read it without subscribing.

The event must fire once per gate. The hit path shows why this needs care. As the existing comment explains, several hits inside the reaction delay can each start a `BreakingBlock`, and only the re-check after the wait stops the extras. Take `addSpeed` 3 with two hits inside one delay while `currentBlockIndex` is 2. The first coroutine to wake takes the index to 3, gets `percentage` 1 and enters the finishing branch. The second wakes, sees `3 >= 3`, starts `canNotBreak` and exits. So along that path the finishing branch already runs only once. `BreakBlockes` is a separate entry point, though. If it is handed 1 after a hit has already finished the gate, it reaches its own finishing branch again. Raising the event directly in both branches could therefore report twice. I put the raise in one helper, `RaiseGateCleared`, which returns early when `isCleared` is already true and otherwise sets the flag and invokes the event.

The finishing animation itself is duplicated line for line between the two branches, apart from a `?.` on the first `DOKill` in `BreakBlockes`. Since both branches now need "animate, then report", I move the animation into `PlayClearedAnimation` and call it from both. Otherwise I would be adding the same new call next to two copies of the same eight lines. I am deliberately not folding the animation into the once-only guard. A second `BreakBlockes(1)` replays the pop today, and I want to leave that exactly as it is. The only new rule is about the report. The `?.` goes away in the shared method. For a truly null entry the old code skipped `DOKill` and then threw on the very next line, which indexes the list directly, as the comment there admits. The new code throws one line earlier with the same null reference. Nothing observable changes, and the comment describing that asymmetry no longer applies, so it goes too.

Order matters inside the hit path. I call `PlayClearedAnimation()` and then `RaiseGateCleared()` before the existing `yield return new WaitForSeconds(0.3f)` and the `Destroy(remainingBlocks[0].gameObject)`. Listeners are therefore notified as the pop starts, not after the last block has been destroyed. The comment above the call still describes what happens, because the shared method does the same `DOKill` and scale to 1.5. Running the listener first would let a listener that disables the gate interfere with the tweens it is about to start, so the animation goes first.

Here is one walk-through with `addSpeed` 4 and four spaced hits. Today the percentages are 0.25, 0.5, 0.75 and 1, and the fourth hit pops and shrinks the blocks with no outward signal. Under the new lines the percentages and text are identical, showing 3, 2, 1 and 0. On the fourth hit `IsCleared` turns true and `onGateCleared` fires once. A fifth hit still takes the `currentBlockIndex >= totalCount` branch straight to `canNotBreak`, flashes red and fires nothing. With `addSpeed` 0, every hit goes to `canNotBreak` both before and after, `BreakingBlock` never runs, and the event never fires. I note that in the `Awake` summary so nobody expects a zero-count gate to report itself cleared on the first hit.

For `BreakBlockes`, take the documented example of 5 blocks and 0.5 broken. The text still shows 3 and the bar still goes to 0.5, and no event fires. At 1 the bar goes to 0, the blocks animate, and the event fires unless a hit already cleared the gate. I add a sentence to that method's summary saying so, and I extend the file header to mention the single cleared report.

Nothing callers use changes. `OnHitRampObject` and `OnCollectRampObject` keep their signatures. The collected path still logs "<name> Is Collected" before `OnCollected()`, which is what the existing test relies on. The gate helper in tests takes three counts and returns the behaviour, and the new public members are simply additional. `totalCount`, `currentBlockIndex` and the text and fill arithmetic are untouched, so hit handling produces the same numbers.

A test should pin three things. With `addSpeed` 3, subscribe a counter to `onGateCleared`, deliver three hits spaced beyond the reaction time, and assert one invocation with `IsCleared` true. `IsCleared` should be false after the second hit. A fourth hit should leave the count at one. Two hits delivered within one reaction delay on the final block should also produce exactly one invocation. A gate with `addSpeed` 0 should never raise the event however often it is hit.

I considered a plain C# `event Action` instead of `UnityEvent`. Gates are placed and wired in scenes, though, and the typical reactions are scene objects. The inspector-visible event serves that directly, and code can still subscribe with `AddListener`. Passing the gate or a count as an argument adds nothing either, because a listener wired to a particular gate already knows which one it is. `IsCleared` covers the query case.

@@ -2,14 +2,16 @@
  * A gate that shows how many blocks are left to break before it is cleared, using a counter and a
  * fill bar. Its start count comes from the matching ramp object's addSpeed. Each hit on that ramp
  * object breaks the front block after a reaction delay, spawns debris effects and advances the
- * counter. When every block is broken, the last block pops and all blocks shrink away. Hits after
- * that only flash the ramp object's progress colour red.
+ * counter. When every block is broken, the last block pops, all blocks shrink away and the gate
+ * raises its cleared event, once, so scene objects and scripts can react. Hits after that only
+ * flash the ramp object's progress colour red.
  */
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Ramp_Range_Gate_Behaviour : TorsaraBehaviour
@@ -23,6 +25,19 @@
     
     private int totalCount;
     private int currentBlockIndex;
+    private bool isCleared;
+
+    /// <summary>
+    /// Raised the first time the gate is cleared, right after the finishing animation starts.
+    /// Wire it in the inspector to open a path, play a sound or count cleared gates instead of
+    /// polling the block list.
+    /// </summary>
+    public UnityEvent onGateCleared = new UnityEvent();
+
+    /// <summary>
+    /// True once every block has been broken. It never goes back to false.
+    /// </summary>
+    public bool IsCleared => isCleared;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -34,7 +49,7 @@
 
     /// <summary>
     /// The count is fixed here from addSpeed. An addSpeed of zero means every hit goes straight to
-    /// the red flash.
+    /// the red flash and the gate is never cleared, so onGateCleared is never raised.
     /// </summary>
     public override void Awake()
     {
@@ -113,14 +128,8 @@
                 Debug.Log("Diong fight");
                 // Stops the shrink just started on this last block so it can grow to 1.5 before
                 // every remaining block shrinks and is deactivated.
-                remainingBlocks[0].transform.DOKill();
-                remainingBlocks[0].transform.DOScale(Vector3.one * 1.5f, 0.3f).onComplete = () =>
-                {
-                    remainingBlocks.ForEach(block =>
-                    {
-                        block.transform.DOScaleY(0f, 0.2f).onComplete = () => { block.gameObject.SetActive(false); };
-                    });
-                };
+                PlayClearedAnimation();
+                RaiseGateCleared();
                 yield return new WaitForSeconds(0.3f);
                 Destroy(remainingBlocks[0].gameObject);
             }
@@ -152,9 +161,37 @@
     }
 
     /// <summary>
+    /// Pops the front block to 1.5, then shrinks every remaining block and deactivates it. Any
+    /// tween still running on the front block is stopped first.
+    /// </summary>
+    private void PlayClearedAnimation()
+    {
+        remainingBlocks[0].transform.DOKill();
+        remainingBlocks[0].transform.DOScale(Vector3.one * 1.5f, 0.3f).onComplete = () =>
+        {
+            remainingBlocks.ForEach(block =>
+            {
+                block.transform.DOScaleY(0f, 0.2f).onComplete = () => { block.gameObject.SetActive(false); };
+            });
+        };
+    }
+
+    /// <summary>
+    /// Marks the gate cleared and raises onGateCleared. Only the first call does anything, so a
+    /// gate finished by a hit and later by a full fraction still reports once.
+    /// </summary>
+    private void RaiseGateCleared()
+    {
+        if (isCleared) return;
+        isCleared = true;
+        onGateCleared?.Invoke();
+    }
+
+    /// <summary>
     /// Sets the display from a broken fraction between 0 and 1. With 5 blocks and 0.5 broken,
     /// Mathf.RoundToInt rounds 2.5 to 2, so the text shows 3. The bar is set to 1 minus the
-    /// fraction, the opposite direction from the per-hit fill.
+    /// fraction, the opposite direction from the per-hit fill. A fraction of 1 plays the finishing
+    /// animation and raises onGateCleared unless the gate was already cleared.
     /// </summary>
     private void BreakBlockes(float brokenPercentage)
     {
@@ -164,16 +201,8 @@
         if (brokenPercentage >= 1)
         {
             Debug.Log("Dark Bool");
-            // Only this first access is null-conditional. The next line still indexes the list
-            // directly.
-            remainingBlocks[0]?.transform.DOKill();
-            remainingBlocks[0].transform.DOScale(Vector3.one * 1.5f, 0.3f).onComplete = () =>
-            {
-                remainingBlocks.ForEach(block =>
-                {
-                    block.transform.DOScaleY(0f, 0.2f).onComplete = () => { block.gameObject.SetActive(false); };
-                });
-            };
+            PlayClearedAnimation();
+            RaiseGateCleared();
         }
         
     }
